The game-over tests can end a run with a chosen floor count and score, but not with a chosen number of run coins. Only the long fall-and-revive test sets the run's coins, so the coin side of the tally gets a single example at 42 from an empty save. Whether a smaller haul keeps the saved best, whether coins and score records are kept apart, and which count reaches the tally text and the game-over report are never checked. Ending a run should optionally take its coins too, with cases covering each of these outcomes.

The shortcut helper for ending a run writes `lastPlayFloorsNum` and `lastPlayScore` on the game data manager, then calls `RebornOrGameOver` and `Reborn_Close`, which declines the revive at once. The run's coins are not part of it. Every test that uses it therefore ends with whatever `lastPlayCoinsNum` the short run left behind, which after booting and the countdown is probably nothing.

Coins are only set in the long test, `FallReviveFallAgainAndTimeoutEndsInGameOver`. There `lastPlayCoinsNum = 42` is written before the fall. That single run then checks the `Coins2` text, the first number in the `_Flurry_GameOver(` report and the saved `mostCoins`. All three read 42 from a save whose best was still empty. So from the tests alone, the game could write the run's coins over the saved best every time, or mix up coins with score, and nothing would fail.

The score side is already covered better. `NewRecordOnlyWhenTheBestIsBeaten` seeds `highestScore = 100` through `Play` and ends runs of 100 and 101. It checks that the saved highest equals the score in both cases. I want the same kind of coverage for coins, and to get it cheaply the helper has to accept the run's coins.

I give the helper a third parameter, `int? coins = null`. When a value is given it is written to `lastPlayCoinsNum` before the fall. When it is left out, nothing is written, so the existing calls `EndRun(5, score)`, `EndRun(floors, 0)`, `EndRun(floors, score)` and `EndRun(3, 3)` behave exactly as they do today. I considered a plain `int coins = 0` default, but that would always overwrite the run's coins. Today those tests never write to it, and zero might not be what the run leaves. A nullable that writes only when given keeps them byte for byte the same.

`Play` already follows this pattern: its optional `save` action is applied only when it is present. The header comment describing the helper and the comment above it both say what it sets, so both need to mention that coins are set only when given.

With that option in place, I add four groups of cases. Each one touches a different place where the run's coins should show up.

The first group mirrors the score record test. The save is seeded with `mostCoins = 50`, and runs end with 40, 50 and 60 coins. The saved best after game over should be 50, 50 and 60. A run of 40 must not drag the best down. A tie leaves it at 50. Only 60 raises it. I deliberately do not assert any `newrecord_` indicator. The long test reads `newrecord_0` for a run where score, floors and coins were all fresh bests, while the score test reads `newrecord_2`. From these lines I cannot tell which indicator belongs to coins, so the saved value is the safe thing to pin.

The second group is a theory about the game-over report. It ends runs with 0, 7 and 42 coins, advances two seconds as the review test does, and checks that exactly one log line starts with `device: _Flurry_GameOver(` followed by the coin count and a comma. The long test already expects `_Flurry_GameOver(42,` with 42 coins. That makes the first argument probably the run's coins, and these cases check that it follows the value rather than always being 42 or 0. I leave the rest of the line alone, since its other fields are only known here as `,1,0-50,` for one particular run.

The third group checks the tally text. After `EndRun` and a two-and-a-half-second run, the same delay the tally score test uses before reading `Score`, `Coins2` should read the run's coins. The values stay below 1000. The score uses comma grouping, as in `1,000,000,000`, but nothing here says whether the coins label does, and I do not want to assert a format I cannot ground.

The fourth group checks that the two bests are kept apart. Both `highestScore` and `mostCoins` are seeded at 100. One run has score 101 and coins 99, the other score 99 and coins 101. The saved pair should be 101 and 100 in the first case, and 100 and 101 in the second. A mistake that wrote the score into `mostCoins`, or swapped the two comparisons, would fail at least one of these.

An example shows the difference. Under the present lines, `EndRun(5, 0)` after `Play(d => d.singleClimbData.mostCoins = 50)` ends the run with whatever the run left as its coins. No test can say what the saved best should become, other than "probably still 50". Under the new lines, `EndRun(5, 0, 40)` writes 40 as the run's coins and the saved best is asserted to stay 50. `EndRun(5, 0, 60)` is asserted to raise it to 60. Likewise, `EndRun(5, 101, 99)` with both bests at 100 expects the saved `highestScore` of 101 and `mostCoins` of 100.

Some edge cases shape the values. Zero coins is in the report theory, because a run that collects nothing is the most common one and its report must still carry `0`. The tie at 50 matters because a `>=` comparison and a `>` comparison give the same saved value, 50, so that case is about not lowering the best rather than about how the comparison is written. Seeding happens through `Play`'s save edit, which saves and boots again, so the game reads the seeded best from disk just as it does for `highestScore`.

Nothing outside this file changes, and no existing assertion is loosened. `GameOverTests.Text` stays public with the same signature, so its other user, which reads `GameChengJiuPage/ChengJiuJiaChengRight` through it, still compiles and gets the same string. The new tests call only members the file already uses in the same way: `Play`, `EndRun`, `Engine.Run`, `Text`, `Device.Log`, `new GameDataManager().gameData` and the `singleClimbData` fields.

I place each new case next to its nearest existing relative. The coin-record theory goes after the score-record theory, the report theory after the review and ad test that also reads `Device.Log` after two seconds, the tally-text theory after the score tally theory, and the separate-bests case at the end of the class.

@@ -3,7 +3,7 @@
  * and checks page texts, coin changes, game state, logged device calls and the save afterwards.
  * Play boots, optionally edits the save and boots again so the game loads the edited values, then
  * waits for the gaming state. Fall forces a hit and waits for the revive page. EndRun sets the
- * run's numbers and then declines the revive straight away.
+ * run's numbers (its coins too, when given) and then declines the revive straight away.
  */
 using System.Linq;
 using UnityEngine;
@@ -44,11 +44,16 @@
 		Assert.True(World.RunUntil(() => Game.gameState == eGameState.GameState_ShowRebornOrNotPage, 5));
 	}
 
-	// The run's numbers set as a run leaves them, then the fall and a declined revive.
-	static void EndRun (int floors, int score)
+	// The run's numbers set as a run leaves them, then the fall and a declined revive. The run's
+	// coins are set only when given; otherwise they stay as the run left them.
+	static void EndRun (int floors, int score, int? coins = null)
 	{
 		Game.gameDataManager.lastPlayFloorsNum = floors;
 		Game.gameDataManager.lastPlayScore = score;
+		if (coins.HasValue)
+		{
+			Game.gameDataManager.lastPlayCoinsNum = coins.Value;
+		}
 		World.UI.RebornOrGameOver();
 		World.UI.Reborn_Close();
 	}
@@ -136,6 +141,18 @@
 		Assert.Equal(score, new GameDataManager().gameData.singleClimbData.highestScore);
 	}
 
+	[Theory]
+	[InlineData(40, 50)]
+	[InlineData(50, 50)]
+	[InlineData(60, 60)]
+	public void MostCoinsOnlyRaisedWhenTheBestIsBeaten (int coins, int best)
+	{
+		Play(d => d.singleClimbData.mostCoins = 50);
+		EndRun(5, 0, coins);
+		// A smaller haul keeps the saved 50, a tie leaves it at 50, and only 60 raises it.
+		Assert.Equal(best, new GameDataManager().gameData.singleClimbData.mostCoins);
+	}
+
 	// Runs above reviewFloor (100) count toward the review prompt; when it falls due the ad is skipped.
 	[Theory]
 	[InlineData(101, true)]
@@ -155,6 +172,19 @@
 	}
 
 	[Theory]
+	[InlineData(0)]
+	[InlineData(7)]
+	[InlineData(42)]
+	public void GameOverReportCarriesTheRunCoins (int coins)
+	{
+		Play();
+		EndRun(5, 0, coins);
+		Engine.Run(2f);
+		// The game-over report is sent once and its first value is the run's coins.
+		Assert.Single(Device.Log, l => l.StartsWith("device: _Flurry_GameOver(" + coins + ","));
+	}
+
+	[Theory]
 	[InlineData(0, 0, "0", "0%")]
 	[InlineData(10, 999, "999", "10%")]
 	[InlineData(99999, 1000, "1,000", "99%")]
@@ -165,6 +195,19 @@
 		EndRun(floors, score);
 		Engine.Run(2.5f);
 		Assert.Equal(new[] { scoreText, beat }, new[] { Text(World.UI.gameOverPage, "Score"), Text(World.UI.gameOverPage, "YouBeat1") });
+	}
+
+	[Theory]
+	[InlineData(0)]
+	[InlineData(7)]
+	[InlineData(999)]
+	public void TallyShowsTheRunCoins (int coins)
+	{
+		Play();
+		EndRun(5, 5, coins);
+		Engine.Run(2.5f);
+		// After the same wait as the score, the coins label reads the run's coins.
+		Assert.Equal(coins.ToString(), Text(World.UI.gameOverPage, "Coins2"));
 	}
 
 	[Fact]
@@ -187,4 +230,16 @@
 		Assert.True(World.UI.gameMainPage.active);
 		Assert.Empty(Engine.Exceptions);
 	}
+
+	[Theory]
+	[InlineData(101, 99, 101, 100)]
+	[InlineData(99, 101, 100, 101)]
+	public void ScoreAndCoinBestsAreKeptApart (int score, int coins, int bestScore, int bestCoins)
+	{
+		Play(d => { d.singleClimbData.highestScore = 100; d.singleClimbData.mostCoins = 100; });
+		EndRun(5, score, coins);
+		// Both bests start at 100; each is raised only by its own value, never by the other.
+		GameData saved = new GameDataManager().gameData;
+		Assert.Equal(new[] { bestScore, bestCoins }, new[] { saved.singleClimbData.highestScore, saved.singleClimbData.mostCoins });
+	}
 }
